The temperature adjustment info of the RF mini logger gives callers an acquired count, a maximum and an array of acquired items, but nothing ties them together. The array length need not equal the count, so code that walks the array can pick up entries that were never taken or run past its end. Callers should be able to get just the acquired items that really count, learn how many can still be acquired and whether the maximum is reached, and tell when fewer items are present than the count states. The existing properties must keep behaving as they do.

The class holds three pieces of information about acquisition: MaxAcquireCount, AcquiredCount and Acquired. All three are plain settable members, and the comment on Acquired says outright that the array and the count are set independently and that nobody can assume the length equals the count. That is an honest warning, but it leaves every consumer to work out the safe way to read the data, and the class offers no help with it.

The cause is simply that the relation between the members is written down in prose and nowhere in code. A caller who loops up to Acquired.Length trusts the array, a caller who loops up to AcquiredCount trusts the count, and each of them is right only while the two happen to agree. The sensible bound is the smaller of the two, with a missing array counting as empty.

Take an object where AcquiredCount is 3 and Acquired has 8 elements. Today a loop over the array visits 8 entries, five of them beyond the stated count. With GetTakenPoints the caller receives an array of exactly 3, the first three entries in their existing order. If MaxAcquireCount is 10 on the same object, GetOpenPointCount gives 7 and IsAcquisitionFull gives false.

The opposite mismatch is nastier. With AcquiredCount at 5 and an array of 2, indexing by the count fails with an IndexOutOfRangeException at index 2. GetTakenPoints returns the two entries that exist. That alone would hide the shortfall, so HasAllTakenPoints compares the usable number with the stated count and returns false here, while it returns true in the case of 3 and 8.

The tempting shortcut is to put the rule into the members themselves, for example by having the Acquired getter trim the array or by having its setter overwrite AcquiredCount. I reject that. Both are overrides that the parsing code in the base class probably fills, in an order I would have to check, and a trimming getter read before the count is set would return nothing. It would also change what existing readers of Acquired get. Separate members that only read leave all of that alone.

I make them methods instead of properties. The class carries a ClassNiceName attribute and implements serialization interfaces, so it is likely that some code lists its public properties for display or export. Whether that is so still has to be checked, but methods avoid the question: no additional value turns up in such a listing, and the calculation is visible as a call at the place of use.

The open count is taken against AcquiredCount, not against the number of usable entries. If the count says 5 and only two entries are present, five slots are still spent as far as the stated numbers go, and offering the other three again would be misleading. So with a maximum of 10 that object reports 5 open points, even though only two items can be read from it. The two questions, what can I read and what can I still acquire, deserve different answers.

Both counts are bytes, and subtracting one from the other in C# yields an int, so a count above the maximum gives a negative number and not a wrapped one. An AcquiredCount of 12 against a MaxAcquireCount of 10 comes out as -2. A negative number of open points means nothing to a caller, so I hold the result at 0, and IsAcquisitionFull then reports true, which is the useful reading of that state.

An object that has not been filled yet needs its own thought. Its counts are 0 and its array is null, unless something outside this class sets them beforehand. GetTakenPoints returns an empty array, GetOpenPointCount returns 0 and HasAllTakenPoints returns true, because nothing is announced and nothing is missing. IsAcquisitionFull would also be true if it only looked for zero open points, and that would be wrong, so it additionally requires a maximum above zero.

GetTakenPoints hands out a fresh array each time. Returning Acquired itself when the lengths match would be cheaper, but then a caller who sorts or overwrites the result would sometimes alter the object and sometimes not. The copy is shallow: if AcquiredItem is a reference type, the items are shared, and I say so in the comment. I treat the leading entries as the taken ones. That is an inference from a count next to an array, and it should be confirmed against the parsing code.

Nothing is stored in addition. Each method works from the current values of the members, so another call to DeserializeReadAnswer cannot leave a stale result behind, and the call to ParseAnswer with the argument 1 stays as it is. The bound itself sits in one private helper, CountTakenEntries, because both GetTakenPoints and HasAllTakenPoints need it and must never disagree about it.

The comments have to follow. The warning on Acquired remains true, so I keep it and point from there to the safe way of reading. MaxAcquireCount and AcquiredCount get short summaries that say how they relate to the methods, and the header comment mentions that the class also answers questions about acquisition progress, since it otherwise speaks only of the request and the answer.

Tests can set the members directly, with no device answer needed. They should pin the lengths for a count of 3 with 8 entries, 5 with 2, equal numbers, and a null array, along with the order of the returned items and the fact that replacing an element of the result leaves Acquired unchanged. For the progress side they should cover 3 of 10, 10 of 10, 12 of 10 and 0 of 0, the last being the one case with no open points that must not count as full.

@@ -3,6 +3,9 @@
  * BT variants. It matches the RF logger class field for field, except that Index is pinned to 0,
  * so the read request is the timeout, command, temperature type and 0. Answer bytes go to
  * ParseAnswer with the argument 1.
+ *
+ * On top of the plain values the class answers questions about the acquisition progress: which
+ * points are taken, how many are still open and whether the array holds all that are counted.
  */
 using System;
 using System.IO;
@@ -41,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// Upper limit for AcquiredCount. GetOpenPointCount tells how much of it is left.
+        /// </summary>
         public override byte MaxAcquireCount
         {
             get;
@@ -89,6 +95,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stated number of taken points. Acquired may hold more or fewer entries than this,
+        /// see HasAllTakenPoints.
+        /// </summary>
         public override byte AcquiredCount
         {
             get;
@@ -97,12 +107,59 @@
 
         /// <summary>
         /// The array and AcquiredCount are set independently, so a maintainer cannot assume the
-        /// array length equals the count.
+        /// array length equals the count. Use GetTakenPoints to read only the entries that are
+        /// covered by both.
         /// </summary>
         public override AcquiredItem[] Acquired
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Acquisition progress
+
+        /// <summary>
+        /// Returns the leading entries of Acquired that are covered by AcquiredCount, in their
+        /// existing order. The result is always a new array and never null; the items themselves
+        /// are not cloned.
+        /// </summary>
+        public AcquiredItem[] GetTakenPoints()
+        {
+            AcquiredItem[] taken = new AcquiredItem[CountTakenEntries()];
+            if (taken.Length > 0)
+            {
+                Array.Copy(Acquired, taken, taken.Length);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns how many points can still be acquired. The stated AcquiredCount is decisive
+        /// here, even if Acquired holds fewer entries. Never negative.
+        /// </summary>
+        public int GetOpenPointCount()
+        {
+            return Math.Max(MaxAcquireCount - AcquiredCount, 0);
+        }
+
+        /// <summary>
+        /// Returns true if the maximum is reached. Without a maximum (e.g. before the first
+        /// read) the acquisition does not count as full.
+        /// </summary>
+        public bool IsAcquisitionFull()
+        {
+            return MaxAcquireCount > 0 && GetOpenPointCount() == 0;
+        }
+
+        /// <summary>
+        /// Returns false if Acquired holds fewer entries than AcquiredCount states, i.e. if
+        /// GetTakenPoints cannot deliver all taken points.
+        /// </summary>
+        public bool HasAllTakenPoints()
+        {
+            return CountTakenEntries() == AcquiredCount;
         }
 
         #endregion
@@ -131,5 +188,22 @@
             this.ParseAnswer(data, 1);
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Number of entries that are both stated by AcquiredCount and present in Acquired.
+        /// </summary>
+        private int CountTakenEntries()
+        {
+            AcquiredItem[] items = Acquired;
+            if (items == null)
+            {
+                return 0;
+            }
+            return Math.Min((int)AcquiredCount, items.Length);
+        }
+
+        #endregion
     }
 }
